Assigning the Budget or Department of a BudgetDepartment row also changes BudgetId or DepartmentId, but only the reference is announced. A grid, form or other listener bound to the key column is never told and keeps displaying the old id, although writing the same key directly does raise its events. We want a key that changes along with its reference to be announced before and after, exactly like a direct write, and only when its value really changes. By the time listeners hear that something changed, reference and key must agree. Existing Budget and Department notifications must keep working as they do.

The row stores each link twice, once as an object reference and once as an integer key. Both can change in one assignment, because the Budget setter writes _BudgetId and the Department setter writes _DepartmentId. Those writes go straight to the fields. The only events raised around them carry the names Budget and Department, so the key moves in silence.

That conflicts with how the key columns behave when they are written directly. The BudgetId setter raises SendPropertyChanging("BudgetId") before it stores a value and SendPropertyChanged("BudgetId") afterwards. A listener that filters on the property name is therefore right to expect those events whenever BudgetId takes a new value. Today that holds for one route into the column and fails for the other.

The silent route is also the only one left in the ordinary case. Once the reference is loaded or assigned, a different BudgetId written directly throws ForeignKeyReferenceAlreadyHasValueException, so every later change has to go through Budget. A listener on the key thus loses its events just when the row is properly linked.

Take a row linked to the Budget with Id 7, so BudgetId is 7, and assign the Budget with Id 9. Under the present code listeners hear PropertyChanging for Budget and then PropertyChanged for Budget, and nothing else. BudgetId now reads 9, but a control bound to it still has 7. With the new code they hear changing Budget, changing BudgetId, changed BudgetId, changed Budget, and the bound control refreshes to 9.

Clearing the reference is the same problem with another end value. Setting Budget to null on that row puts BudgetId at 0, and today nobody is told about the 0. Afterwards the BudgetId pair is raised inside the Budget pair here too. Department has the same shape: moving from a Department with Id 3 to one with Id 4 currently changes DepartmentId without a word, and will announce it in the same nested order.

The tempting fix is to assign through the BudgetId property instead of the field. That does not work, because the setter has already put a value in _Budget by then, so the guard in the key setter sees an assigned reference and throws as soon as the key differs. Loosening that guard would let ordinary callers pull key and reference apart, which is what it exists to prevent. The field write has to stay, with the events raised around it.

Another simple option is to put the two key events immediately around the field write. I don't want that for Budget. The changing event would then fire after the reference has been cleared and the row removed from the old collection, so a listener would see a half-moved row. The changed event would fire before the row joins the new collection. Opening both announcements before any write and closing both after the last one gives listeners two clean states, old and new.

To do that, the setter has to know the future key before it touches anything. I compute it first, as value.Id or the int default for null, and compare it with the stored field. The result is a single flag used at both ends, so a changing event for the key always has its matching changed event. The same computed number is what gets stored, which also replaces the two separate branches that wrote the key.

The comparison matters because the setter body runs in cases where the key does not move. Its condition also lets an assignment through when HasLoadedOrAssignedValue is false. A row whose BudgetId is already 7, with its reference not yet loaded, can be given the Budget with Id 7. Today that raises the Budget pair only, and it still will, because 7 equals 7. Announcing BudgetId there would be false, and could produce needless refreshes when relations are being connected.

A Budget that has not been inserted yet is a related case. Its Id is probably still 0, so assigning it to a fresh row leaves BudgetId at 0 and rightly raises nothing for the key. When the real id is generated on submit, the context most likely writes it into the row's storage itself. Whether that raises anything is outside these setters, and I am not trying to change it.

The Budget setter reaches into the collections on both sides, so I need to be sure the key is not announced twice. Budget's attach and detach handlers set entity.Budget to itself and to null. During Remove the reference is already null and assigned, and during Add it already equals the new Budget, so the nested call fails the setter's condition and raises nothing. The useful side of this is that adding a row through a Budget's BudgetDepartments collection also passes through this setter and gains the key events without further work.

Both setters need the same opening and closing, so I put each in a small private helper that takes the reference name, the key name and the flag. They call the existing protected virtual SendPropertyChanging and SendPropertyChanged, so a subclass overriding those sees the key events as well. The key pair sits inside the reference pair. That keeps Budget or Department as the first and the last name heard, which is the least surprising result for code that already reacts to them.

What callers will notice is the additional events and nothing else in the stored result: the same reference, the same key and the same collection membership. The budget accounts report only reads Included, Department and DepartmentId from these rows, so it is unaffected. The data context probably listens to PropertyChanging to track modifications. It already receives the key names from the direct setters, so they should be familiar to it, but I would still confirm that moving a saved row submits normally.

A test should record event names in order together with the values of Budget and BudgetId at each one. For 7 to 9 it should pin the four events, with 7 visible in both changing events and 9 in both changed events, and the row present in the new collection by then. It should also cover clearing to null with key 0, relinking with an equal key giving only the reference pair, assigning the same loaded Budget giving nothing, and the matching Department cases.

@@ -4,6 +4,8 @@
  * between the BudgetDepartments collections of the old and new Budget. The Department reference
  * updates only this object and DepartmentId. As in Budget, each write is bracketed by
  * PropertyChanging and PropertyChanged, and nothing happens when the value is unchanged.
+ * When a new Budget or Department also brings a new BudgetId or DepartmentId, the key column gets
+ * its own pair of events, nested inside the pair of the reference.
  */
 namespace DataAccessDB
 {
@@ -64,7 +66,8 @@
 				if ((this._BudgetId != value))
 				{
 					// Once Budget is loaded or assigned, BudgetId can change only through the
-					// Budget property. A different value written directly throws.
+					// Budget property, which raises the BudgetId events itself. A different value
+					// written directly throws.
 					if (this._Budget.HasLoadedOrAssignedValue)
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -149,7 +152,12 @@
 				if (((previousValue != value) 
 							|| (this._Budget.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging("Budget");
+					// The coming key is settled before anything is written, so that listeners hear
+					// about reference and key while both still hold their old values. Relinking a
+					// row to the Budget its BudgetId already names leaves the key unannounced.
+					int newBudgetId = (value != null) ? value.Id : default(int);
+					bool budgetIdChanges = (this._BudgetId != newBudgetId);
+					this.SendReferenceChanging("Budget", "BudgetId", budgetIdChanges);
 					if ((previousValue != null))
 					{
 						// Trace of d.Budget = null while linked to b. The reference is cleared
@@ -160,20 +168,17 @@
 						previousValue.BudgetDepartments.Remove(this);
 					}
                     this._Budget.Entity = value;
+					// Written to the field, because the BudgetId setter throws once the reference
+					// is assigned. A null Budget leaves BudgetId at 0.
+					this._BudgetId = newBudgetId;
 					if ((value != null))
 					{
-						this._BudgetId = value.Id;
 						// Likewise, Add runs attach_BudgetDepartments, whose d.Budget = this finds
 						// the reference already equal and assigned, and returns.
 						value.BudgetDepartments.Add(this);
 					}
-					else
-					{
-						// A null Budget leaves BudgetId at 0, which no generated key holds before
-						// insert either.
-						this._BudgetId = default(int);
-					}
-					this.SendPropertyChanged("Budget");
+					// Raised last, when reference, key and both collections agree.
+					this.SendReferenceChanged("Budget", "BudgetId", budgetIdChanges);
 				}
 			}
 		}
@@ -188,7 +193,10 @@
 				if (((previousValue != value) 
 							|| (this._Department.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging("Department");
+					// As for Budget, the coming key is settled before anything is written.
+					int newDepartmentId = (value != null) ? value.Id : default(int);
+					bool departmentIdChanges = (this._DepartmentId != newDepartmentId);
+					this.SendReferenceChanging("Department", "DepartmentId", departmentIdChanges);
 					// Unlike Budget, this touches no collection on Department. Only this object
 					// and DepartmentId change.
 					if ((previousValue != null))
@@ -196,15 +204,9 @@
 						this._Department.Entity=null;
 					}
                     this._Department.Entity = value;
-					if ((value != null))
-					{
-						this._DepartmentId = value.Id;
-					}
-					else
-					{
-						this._DepartmentId = default(int);
-					}
-					this.SendPropertyChanged("Department");
+					// A null Department leaves DepartmentId at 0.
+					this._DepartmentId = newDepartmentId;
+					this.SendReferenceChanged("Department", "DepartmentId", departmentIdChanges);
 				}
 			}
 		}
@@ -234,6 +236,34 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Opens a write to a reference. Announces the reference first and then its key column, the
+		/// latter only when the key is about to take another value. Call it before either is
+		/// written.
+		/// </summary>
+		private void SendReferenceChanging(String referenceName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanging(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// Closes a write opened by SendReferenceChanging, in the opposite order, so the events of
+		/// the key lie inside those of the reference. Pass the same keyChanges value to both, or
+		/// the key is left with half a pair.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanges)
+		{
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(referenceName);
 		}
 		
 		/// <summary>
